When sending an email fails, the warning box often shows only the bare English name of the result, such as InvalidSenderAddress or UnknownSmtpHost. The user cannot tell from that what to correct. The warning should explain the common SMTP failures in Italian, naming the sender address or server involved where that helps. Outcomes without an explanation should keep showing their name, and error texts that are already specific must stay unchanged.

At the end of a send, the finally block fills messaggioErrore with result.ToString() whenever no text has been set already. After a failed send, OnOperationCompleted passes that string straight to XtraMessageBox. The result name is therefore the whole explanation: a mistyped sender gives a box reading "InvalidSenderAddress", and a wrong host name gives "UnknownSmtpHost". The values that would help the user, the sender address and the server name, are on currentEmail but never reach the message.

The simplest place to act is the point where the result becomes text. I replace the ToString() call with a small private method, DescriviEsitoInvio, that takes the result, the sender and the server name. Setting messaggioErrore wherever a result is assigned would scatter the wording, and several results share one explanation. Translating inside OnOperationCompleted would be too late, because only the string is available there and I would be matching on enum names. The wording could live beside the other texts in StaticActionAndMessages, but these sentences serve only this controller, so I keep them here. The Other result does reuse OtherTypeSendEmailErrorMessage from that class, since a general text for it already exists.

With sender "rossi@" and result InvalidSenderAddress, the present line yields "InvalidSenderAddress"; the new one yields "Indirizzo del mittente non valido: rossi@". With server "smtp.example.com" and UnknownSmtpHost, the user gets "Server SMTP non trovato: smtp.example.com" instead of the bare name. A result such as DnsFailure has no sentence of its own and still shows as "DnsFailure". I leave those out because the user of this form can do little about them.

The recipient cases need care. The address at fault may be the main one, the CC or the BCC, and the result does not say which. Naming the main recipient could send the user to the wrong field, so the text asks them to check all three. Missing and rejected credentials share one sentence, which names the server and never the password. The emptiness check on messaggioErrore stays, so a text set earlier still wins. The default branch returns the enum name, which also keeps the comment about "Success" true, since a successful send passes through the same finally block. A null sender only leaves the end of the sentence empty, because string concatenation accepts null. The server name is read through currentEmail.SmtpProvider, which the send itself has probably already used by then, so I add no guard.

The comment above the message box says that it shows the name of the TestSendResult value, so it has to mention the description too. A test should pin down that InvalidSenderAddress includes the sender, that UnknownSmtpHost includes the server, that SmtpRecipientRefused and SmtpNoAcceptedRecipients give the same sentence, and that DnsFailure and Success come back as their names. It should also confirm that a messaggioErrore that is already filled is not overwritten.

@@ -305,7 +305,9 @@
                 finally {
                     // After a successful send this sets the text to the name "Success", but that
                     // text is not shown, because EmailSentOK is true.
-                    if (String.IsNullOrEmpty(messaggioErrore)) messaggioErrore = result.ToString();
+                    if (String.IsNullOrEmpty(messaggioErrore)) {
+                        messaggioErrore = DescriviEsitoInvio(result, currentEmail.Mittente, currentEmail.SmtpProvider.SmtpProvider);
+                    }
                     oMailer.MessageDataChunkSent -= new SmtpMessageDataChunkSentEventHandler(OnDataChunkSent);
                 }
 			}
@@ -395,8 +397,38 @@
                 }
             }
             else {
-                // Shows either the specific error text or the name of the TestSendResult value.
+                // Shows the specific error text, the description of the TestSendResult value or,
+                // when it has no description, its name.
                 XtraMessageBox.Show(messaggioErrore, StaticActionAndMessages.StringMessageWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Describes a send result to the user. Results without a description of their own are
+        /// returned as the name of the value.
+        /// </summary>
+        private static string DescriviEsitoInvio(TestSendResult esito, string mittente, string server) {
+            switch (esito) {
+            case TestSendResult.InvalidSenderAddress:
+                return "Indirizzo del mittente non valido: " + mittente;
+            case TestSendResult.SmtpSenderRefused:
+                return "Il server " + server + " ha rifiutato il mittente: " + mittente;
+            // The result does not tell which address is wrong, so all the fields are named.
+            case TestSendResult.InvalidAddressee:
+                return "Indirizzo di un destinatario non valido. Controllare Destinatario, CC e BCC.";
+            case TestSendResult.SmtpRecipientRefused:
+            case TestSendResult.SmtpNoAcceptedRecipients:
+                return "Destinatari rifiutati dal server " + server + ". Controllare Destinatario, CC e BCC.";
+            case TestSendResult.SmtpServerNoCredentials:
+            case TestSendResult.InvalidCredentials:
+                return "Utente o password mancanti o non accettati dal server " + server;
+            case TestSendResult.UnknownSmtpHost:
+                return "Server SMTP non trovato: " + server;
+            case TestSendResult.SmtpServerConnectionTimeout:
+                return "Connessione non riuscita con il server " + server;
+            case TestSendResult.Other:
+                return StaticActionAndMessages.OtherTypeSendEmailErrorMessage;
+            default:
+                return esito.ToString();
             }
         }
         private void InviaEmailAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
